The four actions that check the user's rights on an existing plan (update, read details, delete and read recurring durations) each spell out the same ending by hand: refuse with an unauthorized response if the check fails, otherwise do the work and return it as a 200. The copies already differ in small ways, and each new per-plan action needs another one. Please have that rule stated once in the controller, with each action still showing whether it needs view or manage rights. Routes, status codes, response bodies and the order of work must stay exactly as they are.

The four actions concerned all open the same way. Each asks `_planTransaction` whether the current user may manage or view the plan, keeps the answer in `authRes`, tests `!authRes.Value`, and returns `Request.CreateUnauthorizedResponse()` when the test succeeds. After that each one does its own work and wraps the outcome with `Request.CreateResponse(HttpStatusCode.OK, ...)`. Only two things really vary: which check is asked, and what work follows it. The refusal and the wrapping are the same decision written out four times.

The cost is mostly in reading. In `GetPlanDetails` and `DeletePlan` the one line that matters, the call to `GetPlan` or `PlanDelete`, sits among a guard block and a `response` local that is returned on the very next line. The recurring durations action has already dropped that local and returns directly, so the copies have begun to drift in form even though they mean the same thing. Anyone comparing them has to confirm that the differences are only cosmetic.

I want one private method, `RespondIfAuthorized`, that takes the outcome of the check and a function producing the result. If the outcome is false it returns the unauthorized response and never calls the function. If it is true it calls the function once and returns the value with a 200. `Func<T>` comes from `System`, which the controller file already imports. Because the method is private, Web API does not treat it as an action, so it adds no endpoint.

I considered going further and folding the permission lookup in as well, with one method for view and another for manage. That hides the most important fact about each action behind a second name, and it needs more plumbing than it saves. Keeping the `authRes` line in each action leaves the required level of access in plain sight, right above the work it protects. The opposite choice, a small boolean wrapper around each check, would shorten only the condition and leave both the refusal block and the 200 wrapping repeated.

The work has to be passed as a function and not as a value. If `DeletePlan` handed over the result of `PlanDelete(planId)` directly, C# would evaluate that argument before the method body ran, and the plan would be deleted even for a user who is then refused. With a lambda the call happens only after the guard passes. This is the one real trap in the design, so I state it in the summary comment on the method for whoever adds the next action.

`UpdatePlan` is the only one of the four actions whose work takes several steps, so it gets a statement lambda. `PlanUpdate` still runs first, then the existing durations are deleted through `plan.ItemId.Value`, then they are added again only if `IsItemRecurringDuration` is true, and finally the plan is returned. The lambda runs synchronously inside the same request, so the sequence holds. An exception from any of those steps, including the one `ItemId.Value` raises for a null `ItemId`, still passes straight through, since nothing in the new method catches it.

One detail concerns the static type given to `CreateResponse`, which is generic and lets that type reach the formatter. `GetPlanDetails` today assigns the result to a `PlanDto` variable, so the response is created for `PlanDto`. I write `RespondIfAuthorized<PlanDto>` there, which keeps that type whatever `GetPlan` is declared to return. In `UpdatePlan` the lambda returns a variable declared as `PlanDto`, so inference gives the same type. `DeletePlan` uses `var` and the durations action passes the call directly, so inference already yields the declared return type in both.

Take a delete request for plan 7 by a user without manage rights. Under the present lines `authRes.Value` is false, the guard returns the unauthorized response and `PlanDelete` is not reached. Under the new lines the same false goes into `RespondIfAuthorized`, which returns the same unauthorized response without invoking the lambda. If the user does have the rights, `PlanDelete(7)` runs once in both versions and its return value becomes the body of a 200.

For an update of plan 7 where the returned plan has `ItemId` 42 and `IsItemRecurringDuration` false, the present lines delete the durations for 42, add nothing, and answer 200 with the plan. The new lines do the same, and with the flag true both add the durations back after deleting them. Adding a plan most likely has its own rule based on an owner and not on an existing plan, so I leave that action out of this work.

A test should use substitutes for the transaction objects and pin both outcomes for each of the four actions. On a refusal, the response is the unauthorized one and `PlanUpdate`, `GetPlan`, `PlanDelete` or `GetPlanRecurringDurations` is never called; that would catch somebody passing an already computed value later. On success, the working call happens exactly once and its result is the body. For the update I would also assert the order of update, delete and add, with the flag both true and false. The existing callers of these routes should have nothing to change.

@@ -42,6 +42,20 @@
             _itemRecurringDurationsTransaction = itemRecurringDurationsTransaction;
         }
 
+        /// <summary>
+        /// Returns the value of getResult as a 200 response, or an unauthorized response if the
+        /// check failed. The work is passed as a function so that it never runs after a refusal.
+        /// </summary>
+        private HttpResponseMessage RespondIfAuthorized<T>(bool isAuthorized, Func<T> getResult)
+        {
+            if (!isAuthorized)
+            {
+                return Request.CreateUnauthorizedResponse();
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, getResult());
+        }
+
         [HttpPost]
         [Audit(Controller = "Plans", Action = "AddPlan", ParameterNames = "input.DisplayName", Permission = "")]
         [Route("")]
@@ -79,23 +93,20 @@
             // Update and delete use the manage-level check. Reads use the separate view-level
             // check.
             var authRes = _planTransaction.IsUserAuthorizedToManagePlan(planId, CurrentUserId);
-            if (!authRes.Value)
+            return RespondIfAuthorized(authRes.Value, () =>
             {
-                return Request.CreateUnauthorizedResponse();
-            }
-
-            PlanDto plan = _planTransaction.PlanUpdate(planId, input);
-            // Existing durations are always deleted first and are re-added only when
-            // IsItemRecurringDuration is true. Clearing the flag therefore removes them. Adding
-            // before deleting would wipe out the rows just added.
-            _itemRecurringDurationsTransaction.DeleteItemRecurringDurationsForExistingPlan(plan.ItemId.Value);
-            if (plan.IsItemRecurringDuration == true)
-            {
-                _itemRecurringDurationsTransaction.AddItemRecurringDurationsForExistingPlan(plan);
-            }
-
-            var response = Request.CreateResponse(HttpStatusCode.OK, plan);
-            return response;
+                PlanDto plan = _planTransaction.PlanUpdate(planId, input);
+                // Existing durations are always deleted first and are re-added only when
+                // IsItemRecurringDuration is true. Clearing the flag therefore removes them. Adding
+                // before deleting would wipe out the rows just added.
+                _itemRecurringDurationsTransaction.DeleteItemRecurringDurationsForExistingPlan(plan.ItemId.Value);
+                if (plan.IsItemRecurringDuration == true)
+                {
+                    _itemRecurringDurationsTransaction.AddItemRecurringDurationsForExistingPlan(plan);
+                }
+
+                return plan;
+            });
         }
 
         /// <summary>
@@ -106,15 +117,7 @@
         public HttpResponseMessage GetPlanDetails(int planId)
         {
             var authRes = _planTransaction.IsUserAuthorizedToViewPlan(planId, CurrentUserId);
-            if (!authRes.Value)
-            {
-                return Request.CreateUnauthorizedResponse();
-            }
-
-            PlanDto plan = _planTransaction.GetPlan(planId);
-
-            var response = Request.CreateResponse(HttpStatusCode.OK, plan);
-            return response;
+            return RespondIfAuthorized<PlanDto>(authRes.Value, () => _planTransaction.GetPlan(planId));
         }
 
         [Route("{planId:int:min(1)}")]
@@ -123,15 +126,8 @@
         public HttpResponseMessage DeletePlan(int planId)
         {
             var authRes = _planTransaction.IsUserAuthorizedToManagePlan(planId, CurrentUserId);
-            if (!authRes.Value)
-            {
-                return Request.CreateUnauthorizedResponse();
-            }
-
             // The response body is whatever PlanDelete returns.
-            var plan = _planTransaction.PlanDelete(planId);
-            var response = Request.CreateResponse(HttpStatusCode.OK, plan);
-            return response;
+            return RespondIfAuthorized(authRes.Value, () => _planTransaction.PlanDelete(planId));
         }
 
         /// <summary>
@@ -220,13 +216,8 @@
         public HttpResponseMessage GetItemRecurringDurations(int planId)
         {
             var authRes = _planTransaction.IsUserAuthorizedToViewPlan(planId, CurrentUserId);
-            if (!authRes.Value)
-            {
-                return Request.CreateUnauthorizedResponse();
-            }
-
             // Durations are looked up by planId, but only after the view check passes.
-            return Request.CreateResponse(HttpStatusCode.OK, _itemRecurringDurationsTransaction.GetPlanRecurringDurations(planId));
+            return RespondIfAuthorized(authRes.Value, () => _itemRecurringDurationsTransaction.GetPlanRecurringDurations(planId));
         }
     }
 }
